Some messages the player gets from a tap are wrong or unhelpful. A card can be reported as having nowhere to go while a legal move for it exists, several cards are called "that card", an empty pile gets only a generic hint, and an out-of-order run does not say how many cards could be taken. Tapping a selection again after its pile has shrunk can throw.

Each message should be true and say what the player can do. A selection that is no longer there should be cleared with an explanation, and BestMove should return null for it. Outcomes otherwise stay as they are.

The tap code answers the player in short sentences, and I want each of them to be true. Two places use the text "That card has nowhere to go right now.", and both decide on it by asking whether BestMove returns null. That is the wrong question for this sentence. BestMove answers which pile the cards should go to, while the sentence claims there is no pile at all that would take them.

The two questions come apart because BestMove is a preference. As far as I know it passes over moves that gain nothing, the clearest being a whole tableau pile going onto an empty one. Targets answers the other question: it yields every pile the game calls legal for the selection. The board already walks Targets with the held cards, probably to mark where they can go, so the player may see a marked pile and read "nowhere to go" together.

Take a king alone in its tableau pile, with an empty tableau pile beside it and no other place for it, in a variant where the game allows that move. Under the present lines BestMove gives null and the message is "That card has nowhere to go right now." Under the new lines Targets yields the empty pile, so the message becomes "That card has no better place to go, but you can still move it yourself." When Targets yields nothing, the old sentence stays word for word.

I could instead let BestMove return these pointless moves, which would make the old sentence true. I don't want that, because a second tap on the same cards plays whatever BestMove returns, and the player would see a pile hop to an empty column for no gain. The choice of move is fine; only the wording is wrong. So I keep the null check in both callers and choose the text in a helper they share, StuckMessage.

The same helper settles the number. A selection can hold several cards, since PickUp counts from the tapped card to the top, yet both places say "That card" regardless. With a Count of 3 the new text is "Those cards have nowhere to go right now.", and the softer sentence gets a plural form as well. Keeping all four forms together also means the first tap and the second tap cannot drift apart in what they say.

The second weakness is an exception rather than a sentence. BestMove reads the lowest selected card at index Count of the pile minus Count of the selection, and nothing before that line checks that the index exists. A Selection stores only a pile and a number, so it can outlive the cards it describes if the game changes between two taps. Whether the session drops its selection on every such change still has to be checked, but this code should not depend on it.

Suppose a cell held one card, the selection is that cell with Count 1, and the cell is now empty. Tapping the cell again gets past the tableau test, because a cell is not a tableau pile, and reaches BestMove. There the index is 0 minus 1, which is -1, and the lookup most likely throws. With the new check the tap returns Cleared with "What you picked up is no longer there. Tap a card to start again."

Where the check sits matters. If I put it at the start of the branch for the same pile, it would catch a case that works today: a selection of 3 on a tableau pile that now has 2 cards, where the player taps card 1. That gives an under of 1, which differs from 3, so the code starts a fresh pick-up. This is the right response and I want to keep it. So the check comes after that test, just before BestMove is asked.

For a tableau pile, then, the check matters only when the tap names no card, because under is then taken to equal the standing count. Dropping a stale selection on another pile is a separate path that hands the request to the game, which probably refuses it with a reason of its own. I leave that path alone, since replacing the game's reason with mine would change a text that is not known to be wrong.

BestMove is public, so it gets the same guard rather than relying on Tap. Null is already its answer when nothing fits, and a selection that is not there fits nowhere, so callers need no new handling. The summary should say so. The guard requires the pile to be in the game, the count to be above zero and the count to be no more than the pile holds. A count of zero would otherwise index one past the top card.

This guard has a limit I accept. If the pile has changed but still holds enough cards, the selection now points at different cards and passes. Detecting that would mean storing the cards themselves in Selection, a public record that the rest of the program passes around, and that goes well beyond repairing messages and an unchecked index.

The two remaining refusals are true but thin. A tap on an empty pile says "Tap a card first, then tap where it should go.", which does not mention that the pile is empty. I put that fact first and keep the hint, naming a cell or a foundation as such and anything else as a pile. The refusal for a pile that is not in the game, or for the stock, keeps its present text, because emptiness is not the reason there.

For cards out of order, the player learns that they can't move together but not what would work. CanPickUp already knows, so I ask it again with smaller counts, starting one below the refused count, and the first that passes is the longest. In a pile of 5 face-up cards, tapping card 1 asks for 4. If only the top 2 are in order, the present text ends at "move together." and the new one adds "Only the top 2 can." The loop runs at most once per card above the tapped one, which is trivial for a tap.

Tests should pin the lone king beside an empty pile, a stuck selection of one card and one of several, and the emptied cell tapped again, checking both Cleared and the message. They should also cover BestMove returning null for a count of zero and for one larger than the pile, the fresh pick-up on a shrunken tableau pile, and an out-of-order run whose longest movable part is 1 and 2 cards. The existing flows that pick up a card and drop it on another pile should give the same outcomes as today.

@@ -40,8 +40,13 @@
             if (under != standing.Count && pile.Kind == PileKind.Tableau)
                 return PickUp(game, pile, card);
 
+            // The game can change between two taps, and a selection only remembers a count. When the
+            // pile no longer holds that many cards, there is nothing left to play.
+            if (!Holds(game, standing))
+                return new TapResult(TapOutcome.Cleared, null, null, "What you picked up is no longer there. Tap a card to start again.");
+
             if (BestMove(game, standing) is not { } taken)
-                return new TapResult(TapOutcome.Cleared, null, null, "That card has nowhere to go right now.");
+                return new TapResult(TapOutcome.Cleared, null, null, StuckMessage(game, standing));
 
             return Play(game, taken, TapOutcome.Cleared);
         }
@@ -58,7 +63,7 @@
             return new TapResult(TapOutcome.Refused, null, null, "Tap a card first, then tap where it should go.");
         var pile = state[from];
         if (pile.IsEmpty)
-            return new TapResult(TapOutcome.Refused, null, null, "Tap a card first, then tap where it should go.");
+            return new TapResult(TapOutcome.Refused, null, null, EmptyMessage(from.Kind));
 
         // Off the tableau, or a tableau tap that hits no card, picks up just the top card.
         var count = 1;
@@ -78,7 +83,7 @@
                     // Card 2 of a 5-card pile picks up the cards at 2, 3 and 4, so count is 3.
                     count = pile.Count - card;
                     if (!MoveRules.CanPickUp(game.Variant, pile, count))
-                        return new TapResult(TapOutcome.Refused, null, null, "Those cards are not in order, so they can't move together.");
+                        return new TapResult(TapOutcome.Refused, null, null, UnorderedMessage(game, from, count));
                 }
 
                 break;
@@ -86,7 +91,7 @@
 
         var selection = new Selection(from, count);
         // The selection stands even with nowhere to go. The message only warns the player.
-        var message = BestMove(game, selection) is null ? "That card has nowhere to go right now." : null;
+        var message = BestMove(game, selection) is null ? StuckMessage(game, selection) : null;
         return new TapResult(TapOutcome.Selected, selection, null, message);
     }
 
@@ -102,9 +107,14 @@
     /// <summary>
     /// The pile <paramref name="selection"/> should go to when there are several: a foundation, then a tableau
     /// pile of the same suit, then any other non-empty tableau pile, then an empty tableau pile, then a cell.
+    /// Null when none of them is worth the move, and when the pile no longer holds the selected cards.
     /// </summary>
     public static MoveRequest? BestMove(Game game, Selection selection)
     {
+        // Without this the lookup of the lowest selected card would reach outside the pile.
+        if (!Holds(game, selection))
+            return null;
+
         var state = game.State;
         var from = selection.Pile;
         // The lowest of the selected cards, the one that has to fit wherever the selection lands.
@@ -158,6 +168,68 @@
         }
     }
 
+    /// <summary>Whether the pile still has as many cards as <paramref name="selection"/> takes from its top.</summary>
+    private static bool Holds(Game game, Selection selection)
+    {
+        var state = game.State;
+        return state.Has(selection.Pile)
+            && selection.Count > 0
+            && selection.Count <= state[selection.Pile].Count;
+    }
+
+    /// <summary>
+    /// What to tell the player when <see cref="BestMove"/> finds nothing for <paramref name="selection"/>.
+    /// </summary>
+    private static string StuckMessage(Game game, Selection selection)
+    {
+        var several = selection.Count > 1;
+
+        // BestMove passes over moves that gain nothing, such as a whole tableau pile onto an empty
+        // one. The game may still allow them, and then "nowhere to go" would be untrue.
+        if (Targets(game, selection).Any())
+            return several
+                ? "Those cards have no better place to go, but you can still move them yourself."
+                : "That card has no better place to go, but you can still move it yourself.";
+
+        return several
+            ? "Those cards have nowhere to go right now."
+            : "That card has nowhere to go right now.";
+    }
+
+    /// <summary>What to tell the player who tries to pick up a card where there is none.</summary>
+    private static string EmptyMessage(PileKind kind)
+    {
+        var place = kind switch
+        {
+            PileKind.Cell => "cell",
+            PileKind.Foundation => "foundation",
+            _ => "pile",
+        };
+        return $"That {place} is empty. Tap a card first, then tap where it should go.";
+    }
+
+    /// <summary>
+    /// What to tell the player when the top <paramref name="count"/> cards of a pile can't be picked up
+    /// together, with the number that can.
+    /// </summary>
+    private static string UnorderedMessage(Game game, PileId from, int count)
+    {
+        const string refusal = "Those cards are not in order, so they can't move together.";
+        var pile = game.State[from];
+
+        // Counting down from just below the refused number, the first run that passes is the longest.
+        var run = count - 1;
+        while (run > 0 && !MoveRules.CanPickUp(game.Variant, pile, run))
+            run--;
+
+        return run switch
+        {
+            > 1 => $"{refusal} Only the top {run} can.",
+            1 => $"{refusal} Only the top card can be picked up here.",
+            _ => refusal,
+        };
+    }
+
     /// <summary>Tries the move; if the game refuses it, reports <paramref name="onRefused"/> with the game's reason.</summary>
     private static TapResult Play(
         Game game,
